A new currency rate record always starts out dated today with no currency, even when it is meant to carry on from a period already entered. It should be possible to start a new record from an existing one, with the same currency and beginning the day after that one ends, so consecutive rates need less retyping and leave no accidental gaps.

There are two ways to get a record today. The parameterless constructor sets the source to null and dateFrom to DateTime.Today and nothing else, and the other constructor takes a CurrencyRate and keeps it as the source. Neither helps when someone enters one rate period after another. The currency has to be picked again and the start date worked out by hand from the previous end date, which is where a skipped or doubled day creeps in.

I add a constructor that takes the previous record and chains to the parameterless one, so the result has no source and counts as new. Going through the CurrencyRate constructor instead would be wrong: the result would hold the previous rate as its source and would probably be saved over it. Only the currency and the start date carry over. The rate and the end date stay empty, since those are what the user has to enter. The repository calls new CurrencyRateRecord(rate) inside a Select, and that still binds to the CurrencyRate constructor.

Suppose today is 10 March 2024 and the previous record ends on 31 March 2024. A new record now starts on 10 March with no currency; one made from the previous record starts on 1 April with its currency. If the previous record has no DateTo, the lifted comparison is false and the start stays at 10 March. The same comparison covers an end date of 31 December 9999, where AddDays(1) would throw. I take DateTo to be the last day the rate applies, which still has to be checked against how rates are looked up.

Tests should pin down the day after a month end, an open end, the 9999 end date, a previous record without a currency, and that the result is new with an empty rate and DateTo. The previous record must stay untouched, so closing an open period remains the user's decision. The header comment says how new records are dated, so it needs to mention this case too.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable row state for one currency rate. A record made from an existing CurrencyRate
  * copies its dates, currency and rate into nullable fields and keeps the source, while a record
- * made without one is new and dated today. Setters raise Changed only when the value differs, and
+ * made without one is new and dated today. One made from another record is new too, but takes its
+ * currency and starts the day after its DateTo. Setters raise Changed only when the value differs, and
  * GetPropertyError reports problems per property. ToCurrencyRate turns the edited values back into
  * a CurrencyRate for saving.
  */
@@ -30,6 +31,22 @@
         {
             originalCurrencyRate = null;
             dateFrom = DateTime.Today;
+        }
+
+        /// <summary>
+        /// Starts a new record that continues the previous one: same currency, dated the day after
+        /// its DateTo. Without a DateTo, or with the last possible date there, it is dated today.
+        /// The rate and DateTo stay empty for the user to enter.
+        /// </summary>
+        public CurrencyRateRecord(CurrencyRateRecord previous)
+            : this()
+        {
+            currency = previous.Currency;
+
+            if (previous.DateTo < DateTime.MaxValue.Date)
+            {
+                dateFrom = previous.DateTo.Value.AddDays(1);
+            }
         }
 
         public CurrencyRateRecord(CurrencyRate originalCurrencyRate)
